The string helpers each repeat the same inline-or-heap buffer lookup four times. The mutable accessors are copies of the read accessors. A fix to the capacity threshold or the layout offsets would have to be made in several places, and the copies could drift apart. Each string kind should have one lookup, and behaviour should stay exactly as it is.

StringMutablePtr and StringPtr have identical bodies. Each reads the capacity int at offset 24. If it is 16 or more, it returns the heap pointer stored in the four bytes at offset 4. Otherwise it returns self + 4. StringValMutablePtr and StringValPtr repeat the same eleven lines on the std.x layout. Both return a plain sbyte*, so the "mutable" variant has no separate type or behaviour. It exists only as a name that callers such as StringErase and StringAssign use when they write. The doc comment on StringMutablePtr already says it makes the same choice as StringPtr, but today that holds only because two copies happen to match.

I want each mutable accessor to return the result of its read counterpart, so StringMutablePtr returns StringPtr(self) and StringValMutablePtr returns StringValPtr(self). I could go the other way and have StringPtr delegate to StringMutablePtr. However, the layout is documented next to StringPtr, so that should stay the one place that encodes it. I also considered one shared helper for both std.b and std.x, since the offsets match. I am not doing that, because the file keeps the two families apart on purpose: one releases through Deallocate and the other through DeallocateDebugHeap. Casting between them inside a common helper would blur that separation. Each family keeps its own single lookup.

Nothing changes for callers. Names, signatures and return values stay the same, and the existing comment on StringMutablePtr stays true, now because of how the code is built. Take an inline string with capacity 15. Before and after, both accessors return self + 4. Take a heap string with capacity 31. Before and after, both return the pointer read from offset 4. The advice to fetch the mutable pointer again after a capacity change still applies, because the lookup still runs on every call.

A test should check both sides of the threshold for each family: capacity 15 must give self + 4, and capacity 16 must give the stored pointer. It should also assert that the mutable and read accessors always return the same address. StringErase on "abcdef" with offset 1 and count 2 should still produce "adef" with size 4.

@@ -393,17 +393,7 @@
     /// must be fetched again after anything that changes the capacity.
     /// </summary>
     public static unsafe sbyte* StringMutablePtr(std.b* self) {
-        sbyte* ptr;
-        if (16 <= (uint)(((int*)(((sbyte*)self) + 24))[0]))
-        {
-            ptr = (sbyte*)((int*)(((sbyte*)self) + 4))[0];
-        }
-        else
-        {
-            ptr = ((sbyte*)self) + 4;
-        }
-        
-        return ptr;
+        return StringPtr(self);
     }
     /// <summary>
     /// Releases the block with delete, to match AllocateChars; count is not used.
@@ -473,17 +463,7 @@
         return 0 < _Newsize;
     }
     public static unsafe sbyte* StringValMutablePtr(std.x* self) {
-        sbyte* ptr;
-        if (16 <= (uint)(((int*)(((sbyte*)self) + 24))[0]))
-        {
-            ptr = (sbyte*)((int*)(((sbyte*)self) + 4))[0];
-        }
-        else
-        {
-            ptr = ((sbyte*)self) + 4;
-        }
-        
-        return ptr;
+        return StringValPtr(self);
     }
     /// <summary>
     /// Hands the block to FreeBlock; count is not used, since free needs only the pointer.
